Minion attack choice is a flat random pick from the attack list. Designers cannot make one attack rarer than another, and the same attack can come up many times in a row, which makes a fight feel repetitive. A minion with an empty or unset attack list also throws as soon as it is told to attack.

Attacks should be drawn with optional per-attack chances, with an optional cap on how often one attack may repeat in a row. A minion with nothing to choose should simply not schedule a move. Existing setups that list their attacks without chances must keep working unchanged.

Today OnMinionAttack draws an index with UnityEngine.Random.Range(0, minionAttacks.Length), stores minionAttacks at that index as the current move and sets nextMoveExecutionTime. The comment above the draw admits its weakness: the integer upper bound is exclusive, so any index is valid, but the array must have at least one entry. With an empty array Random.Range(0, 0) returns 0, and indexing element 0 throws. With a null array, which is what a component added from script has until a caller fills it in, the Length access throws first. Either way the minion's attack handler fails outright.

The larger gap is design control. Every entry has exactly the same chance and there is no memory of what came before, so a minion with a heavy strike and a light jab throws both equally often. With two attacks, three of the same in a row happens a quarter of the time after any given pick. Nothing else in the file shapes the choice. Once a move is scheduled, the Update loop, the charge and the collision checks all work from characterComp.CurrentMove, so the pick is the only place this can be fixed.

AttackMoveData is defined elsewhere and probably shared with other fighters, so I do not want to put a weight on it. A parallel public float array, minionAttackWeights, matched to minionAttacks by index, keeps the change inside this component and serializes the same way the existing public arrays do. The rules are: a null or empty array means every attack counts as 1; a missing trailing entry also counts as 1, so adding an attack later does not silently disable it; and a weight at or below zero means that attack is never chosen. A null element in minionAttacks also gets weight 0. Picking it today would put a null move into CurrentMove and fail later in Update, so excluding it is the safer reading.

The repeat cap is a public int, maxSameAttackInARow, where 0 or less means no limit. Zero is the default, so existing minions behave as before. To enforce it I keep two protected fields, lastAttackIndex and sameAttackInARow, updated by a small RegisterChosenAttack after each successful pick. Choosing the same index increments the count, and choosing a different one resets it to 1. An attack is blocked only while it is the last one chosen and the count has reached the cap.

The cap must never leave the minion with nothing to do. If every attack with a positive weight is blocked, which is always the case for a single-attack minion once the cap is hit, the cap is ignored for that draw. PickAttackIndex therefore sums two totals in one pass, the full weight and the weight of attacks not blocked by the cap. It rolls against the second when that is positive and against the first otherwise. If even the full total is zero, because the list is missing, empty or all weights are zero, it returns -1.

The draw itself is a float roll in [0, total] walked against the weights in order. Unity's float Random.Range includes its upper bound, so a roll exactly equal to the total would pass the last slice. I handle that by remembering the last eligible candidate and returning it when the walk runs out, rather than clamping the roll or nudging the bound.

I considered keeping the integer draw and re-rolling when the cap is hit. That cannot express weights, and it needs a loop bound for the single-attack case. A shuffle-bag that deals each attack once before repeating was another option, but it fixes the rhythm too rigidly and still does not give uneven chances. Weights plus a streak cap cover both needs with very little state.

When PickAttackIndex returns -1, OnMinionAttack now returns before touching CurrentMove or nextMoveExecutionTime. No move is scheduled and the minion stays in whatever state it was in, instead of throwing. I thought about sending OnIdle there, but the minion is probably already idle when it is asked to attack, and a second idle message from this path would be a change in behaviour I cannot justify.

OnEnable already clears the pending move, attack and return timers so that none of them fires after a disable. The streak is the same kind of leftover, so OnEnable now also resets lastAttackIndex to -1 and sameAttackInARow to 0, and its summary says so. OnNotifyPlayerRevive only shifts the pending move time, and the streak should carry across a revive, so it stays as it is.

Existing setups keep working. A scene setup creates a minion with a single attack, MinionAttack("MinionStrike", "MinionAttack"), sets no weights and leaves the cap at its default. Today that yields index 0 every time. Under the new lines the total is 1 and the roll lies in [0, 1]. A roll below 1 returns 0 at the first slice, and a roll of exactly 1 falls through to the last-candidate fallback, which is also 0. The current move and the execution time come out as they do now.

As a weighted example, take three attacks with weights {3, 1, 0} and maxSameAttackInARow of 2. Attack 2 is never picked, attack 0 comes up about three times in four and attack 1 about one in four. Suppose attack 0 is picked twice running. The total not blocked by the cap drops to 1, so the next draw can only return attack 1, after which the count restarts. Today the same three-entry list would pick each attack a third of the time and could return attack 0 any number of times in a row.

Tests should pin down several behaviours: the single-attack case always returns 0; null, empty and all-zero lists return -1 and leave nextMoveExecutionTime untouched; a zero or negative weight is never picked; a weights array shorter than the attacks treats the missing ones as 1; and with a cap of N no index appears more than N times running while another candidate exists, though a lone attack still repeats. Forcing a roll equal to the total should return the last eligible index. Disabling and re-enabling the component should clear the streak.

@@ -30,6 +30,19 @@
 	
 	public AttackMoveData[] minionAttacks;
 	
+	/// <summary>
+	/// Optional relative chance for each entry of minionAttacks, matched by index. When the array
+	/// is null or empty every attack has the same chance; an entry missing at the end counts as 1,
+	/// and an entry at or below zero keeps that attack from ever being chosen.
+	/// </summary>
+	public float[] minionAttackWeights;
+	
+	/// <summary>
+	/// How many times in a row the same attack may be chosen; 0 or less means no limit. The limit
+	/// is ignored when no other attack can be chosen.
+	/// </summary>
+	public int maxSameAttackInARow = 0;
+	
 	public HitData hitGoToLeftData;
 	public HitData hitGoToRightData;
 	
@@ -47,16 +60,27 @@
 	
 	protected bool justBrokenShield;
 	
+	/// <summary>
+	/// Index of the last attack chosen, or -1 when none was chosen since enabling, and how many
+	/// times in a row it was chosen.
+	/// </summary>
+	protected int lastAttackIndex = -1;
+	protected int sameAttackInARow = 0;
+	
 	protected BattleData currentBattleData;
 
 	/// <summary>
-	/// Clears pending timers so nothing scheduled before disabling fires on re-enable.
+	/// Clears pending timers so nothing scheduled before disabling fires on re-enable, and starts
+	/// the attack streak over.
 	/// </summary>
 	void OnEnable()
 	{
 		nextMoveExecutionTime = -1;
 		animAttackReturnStartTime = -1;
 		animAttackStartTime = -1;
+		
+		lastAttackIndex = -1;
+		sameAttackInARow = 0;
 	}
 
 	void OnDisable()
@@ -136,13 +160,98 @@
 	
 	void OnMinionAttack(float executionTime)
 	{
-		// The upper bound is exclusive, so any index is valid, but the array needs at least one
-		// entry.
-		int rn = UnityEngine.Random.Range(0, minionAttacks.Length);
+		int rn = PickAttackIndex();
+		
+		// With nothing that can be chosen, no move is scheduled and the minion keeps its state.
+		if (rn < 0) return;
+		
+		RegisterChosenAttack(rn);
 		
 		characterComp.CurrentMove = minionAttacks[rn];
 		
 		nextMoveExecutionTime = executionTime;		
+	}
+	
+	/// <summary>
+	/// Chance weight of the attack at index; null attacks and non-positive weights give 0.
+	/// </summary>
+	protected float GetAttackWeight(int index)
+	{
+		if (minionAttacks[index] == null) return 0;
+		
+		if (minionAttackWeights == null || index >= minionAttackWeights.Length) return 1f;
+		
+		return Mathf.Max(0, minionAttackWeights[index]);
+	}
+	
+	protected bool IsRepeatLimitReached(int index)
+	{
+		return maxSameAttackInARow > 0 && 
+			index == lastAttackIndex && 
+			sameAttackInARow >= maxSameAttackInARow;
+	}
+	
+	/// <summary>
+	/// Draws an attack index by weight, honouring the repeat limit while another attack remains
+	/// possible. Returns -1 when no attack can be chosen.
+	/// </summary>
+	protected int PickAttackIndex()
+	{
+		if (minionAttacks == null || minionAttacks.Length == 0) return -1;
+		
+		float total = 0;
+		float totalWithoutRepeat = 0;
+		
+		for (int i = 0; i < minionAttacks.Length; i++)
+		{
+			float weight = GetAttackWeight(i);
+			
+			total += weight;
+			
+			if (!IsRepeatLimitReached(i))
+			{
+				totalWithoutRepeat += weight;
+			}
+		}
+		
+		if (total <= 0) return -1;
+		
+		// The repeat limit only applies while another attack remains possible.
+		bool applyRepeatLimit = totalWithoutRepeat > 0;
+		
+		float roll = UnityEngine.Random.Range(0f, applyRepeatLimit ? totalWithoutRepeat : total);
+		
+		int lastCandidate = -1;
+		
+		for (int i = 0; i < minionAttacks.Length; i++)
+		{
+			float weight = GetAttackWeight(i);
+			
+			if (weight <= 0) continue;
+			if (applyRepeatLimit && IsRepeatLimitReached(i)) continue;
+			
+			lastCandidate = i;
+			
+			if (roll < weight) return i;
+			
+			roll -= weight;
+		}
+		
+		// The float range includes its upper bound, which lands just past the last slice.
+		return lastCandidate;
+	}
+	
+	protected void RegisterChosenAttack(int index)
+	{
+		if (index == lastAttackIndex)
+		{
+			sameAttackInARow++;
+		}
+		else
+		{
+			lastAttackIndex = index;
+			sameAttackInARow = 1;
+		}
 	}
 	
 	void NotifyJustBrokenShield()
